GPage3 is rebuilt whenever a Ciaza10 form is opened, once per instance, so its constructor runs often in the plugin and in the tests. Every construction allocates three new GDI+ fonts, two of them identical, and none is ever disposed. While the page is being set up, the Szyjka control and its ItemSelector also lay themselves out again on each font and size change. The page should build with less work: fewer font objects and no repeated layout passes. It must look the same, behave the same and keep every public field.

InitializeComponent builds the page in the usual designer style. It suspends layout on SzyjkaGroup and on the page itself, adds Szyjka and SzyjkaSelector to the group, and then configures all three. Each of the three Font assignments constructs a fresh Font: Microsoft Sans Serif at 8.25 points with gdiCharSet 238, Bold for the group and Regular for each of the two children. The two Regular fonts are identical in every argument. One construction of GPage3 therefore creates three native GDI+ font objects. Opening ten pages creates thirty, and only the finalizer ever reclaims them, because a control does not dispose the Font you assign to its Font property.

The second cost comes from the layout calls. Only SzyjkaGroup and the page are suspended. Szyjka and SzyjkaSelector are not. Setting Font on an unsuspended control raises FontChanged. WinForms then requests a layout of that control and pushes the change down to every child that inherits its font. The later Location and Size assignments probably trigger further resize handling inside each control. Szyjka is a composite control with its own children, so the font cascade and the relayout happen inside it while the page is still being assembled, and the result is thrown away moments later.

I want both costs gone. The fonts never change after construction and a Font is immutable, so I can create them once for the class. A private static readonly GroupFont holds the Bold face and a private static readonly ChildFont holds the Regular face. The group uses GroupFont. Szyjka and SzyjkaSelector both use ChildFont. After the change, ten pages share two font objects in total instead of owning thirty. The arguments stay exactly the same, so the rendered text is unchanged.

I considered sharing one Regular font per instance instead of per class. That still allocates two fonts per page and only halves the Regular count. The page has no per-instance font state, so sharing at class level is the natural choice. I also considered dropping the explicit fonts on the children and letting them inherit. That does not work, because the group is Bold and the children would inherit Bold, which changes how they look.

For layout I suspend Szyjka and SzyjkaSelector right after SzyjkaGroup. That way the font and bounds changes of both children only mark layout as pending. At the end I resume the two children before the group. For them I use the plain ResumeLayout(), which performs one pending layout, rather than ResumeLayout(false). Szyjka probably anchors or sizes its inner controls against its own 557 by 101 size, and I would rather pay one correct pass now than rely on a later trigger to apply it. The group and the page keep ResumeLayout(false) as they have now. Inner layout is then done once per child instead of once per property change, and the outer layout still waits for the first real show.

One consequence is visible to callers. Szyjka.Font and SzyjkaSelector.Font are now the same instance, shared with every other GPage3. Equality and appearance are unaffected. Disposing that font would break all pages, though. Nothing in this file disposes it, and the Dispose override only disposes components, which never holds the fonts. Ciaza10Control and Ciaza10DataModule touch only Szyjka, SzyjkaSelector and their data, not fonts. So I expect no caller to depend on owning the font, though any code in Szyjka or ItemSelector that might dispose its own Font still has to be checked. I say in a comment on the fields that they must not be disposed.

Nothing else changes. The public fields SzyjkaGroup, SzyjkaSelector and Szyjka keep their names and types. Every property value on the selector stays as it is: AllowAddrRemove true, UpBorder 1, MaxItems 0, CurrentItem 0, the null references, and its location of 155 by 9. So the control code that temporarily sets UpBorder to 2, reads MaxItems and CurrentItem, and calls Connect behaves as before. The order of Controls.Add calls is also untouched, so tab order and z-order stay the same.

A test should construct two GPage3 instances and check several things. Szyjka.Font and SzyjkaSelector.Font should be the same reference within a page and across the two pages. SzyjkaGroup.Font should be Bold while the child font is Regular, both with Size 8.25 and GdiCharSet 238. Szyjka.Bounds should still be 8, 31, 557, 101 and SzyjkaSelector.Bounds should still be 155, 9, 176, 16. A further check could dispose a page and then confirm that a freshly built page still reports a usable font, for example by reading its Height. That pins the rule that disposal must not touch the shared objects.

For a concrete picture, take a form that builds one Ciaza10Control and then a second. Today that allocates six Font objects. Each page also runs a font-driven layout inside Szyjka before its bounds are set, and probably another when Size changes. With the new lines, the first page creates the two shared fonts and the second creates none. Szyjka and SzyjkaSelector each run exactly one internal layout at resume time, and the final bounds and text are the same as now.

@@ -17,6 +17,14 @@
 		public Szyjka Szyjka;
 
 		private Container components;
+
+		// The fonts never change after construction and Font is immutable, so
+		// every GPage3 shares one Bold and one Regular instance instead of
+		// allocating three native GDI+ fonts per page. Controls do not dispose
+		// an assigned Font, and these must never be disposed by anyone else.
+		private static readonly Font GroupFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 238);
+
+		private static readonly Font ChildFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 238);
 
 		public GPage3()
 		{
@@ -38,11 +46,15 @@
 			this.Szyjka = new Szyjka();
 			this.SzyjkaSelector = new ItemSelector();
 			this.SzyjkaGroup.SuspendLayout();
+			// Suspend the children too, so that setting their font and bounds
+			// does not cascade font changes and relayout inside them each time.
+			this.Szyjka.SuspendLayout();
+			this.SzyjkaSelector.SuspendLayout();
 			this.SuspendLayout();
 			this.SzyjkaGroup.Controls.Add(this.Szyjka);
 			this.SzyjkaGroup.Controls.Add(this.SzyjkaSelector);
 			this.SzyjkaGroup.FlatStyle = FlatStyle.System;
-			this.SzyjkaGroup.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 238);
+			this.SzyjkaGroup.Font = GPage3.GroupFont;
 			this.SzyjkaGroup.ForeColor = SystemColors.ActiveCaption;
 			this.SzyjkaGroup.Location = new Point(0, -1);
 			this.SzyjkaGroup.Name = "SzyjkaGroup";
@@ -50,7 +62,7 @@
 			this.SzyjkaGroup.TabIndex = 0;
 			this.SzyjkaGroup.TabStop = false;
 			this.SzyjkaGroup.Text = "Szyjka macicy";
-			this.Szyjka.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 238);
+			this.Szyjka.Font = GPage3.ChildFont;
 			this.Szyjka.Location = new Point(8, 31);
 			this.Szyjka.Name = "Szyjka";
 			this.Szyjka.Size = new Size(557, 101);
@@ -60,7 +72,7 @@
 			this.SzyjkaSelector.ChildDataType = null;
 			this.SzyjkaSelector.CurrentItem = 0;
 			this.SzyjkaSelector.DataList = null;
-			this.SzyjkaSelector.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 238);
+			this.SzyjkaSelector.Font = GPage3.ChildFont;
 			this.SzyjkaSelector.ForeColor = SystemColors.ControlText;
 			this.SzyjkaSelector.Location = new Point(155, 9);
 			this.SzyjkaSelector.MaxItems = 0;
@@ -74,6 +86,9 @@
 			this.Controls.Add(this.SzyjkaGroup);
 			this.Name = "GPage3";
 			this.Size = new Size(576, 148);
+			// One layout pass per child now that font and bounds are final.
+			this.Szyjka.ResumeLayout();
+			this.SzyjkaSelector.ResumeLayout();
 			this.SzyjkaGroup.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
